If no character has called SetZoom yet, the camera does not keep the depth it starts at. It slowly slides its z toward 0, right onto the plane the sprites sit on. So any scene or test that starts without a zoom call ends up with a camera pulled to the wrong depth.

Until someone asks for a zoom, the camera should hold its startup depth. Once a zoom ratio is set, it should ease toward the startup depth times that ratio, exactly as it does today. Calls made before the controller starts must keep giving the same target they give now.

Each physics step, FixedUpdate moves the camera's x and y toward the follow target. It also blends z with the expression (z * 7 + targZoom) / 8, so the depth covers an eighth of the remaining distance to targZoom on every step. The only thing that ever assigns targZoom is SetZoom, which sets it to origZoom * zoomRatio. Because targZoom is a static float with no initializer, it is 0 until the first SetZoom call.

That is the bug. Say the camera starts at z = -10 and nothing has called SetZoom yet. The first step gives (-70 + 0) / 8 = -8.75, the next about -7.66, and the value keeps converging on 0. The player controllers call SetZoom when they take over the camera, so in normal play the window may be short. Any scene, test or example level that adds a CameraController and lets physics run before a zoom call will see the camera creep onto z = 0. For a camera looking at sprites placed at z = 0, that is exactly the wrong place.

One simple fix is to set targZoom = origZoom in Start. That breaks the case where SetZoom runs before Start, which the lookup inside SetZoom exists to support. Start would overwrite the requested zoom with the unzoomed depth. Getting around that needs a "has a zoom been set" flag, which is one more piece of static state to keep in sync. A cleaner option is to store the ratio instead of the finished target depth. The ratio defaults to 1, and the target depth is computed in FixedUpdate as origZoom times the ratio. With no call, the ratio of 1 means the target is the startup depth. With a call, the ratio survives whichever order SetZoom and Start run in.

Computing the target in FixedUpdate has a second benefit. The target always uses the origZoom that Start recorded, so the result no longer depends on which of the two lookups ran last. Today SetZoom and Start both read cam.transform.position.z before any step has moved the camera, so they agree. Building the target in one place removes the question entirely. FixedUpdate only runs after Start, so origZoom is always set by the time the product is formed.

The stored field gets a new private name, currentZoomRatio, so it does not clash with SetZoom's parameter zoomRatio. I keep the parameter name as it is. SetZoom keeps its lookup of the main camera when cam is null, because the static cam field is public and other code may rely on it being filled after a zoom call. After the lookup it only records the ratio. Its public signature does not change, so calls such as SetZoom(1), SetZoom(1.5f) and the spell's 0.8f + 0.2f * summonTime / summonDuration still compile and mean the same thing.

For the behaviour that already worked, take a camera at z = -10 with SetZoom(1.5f) called before Start. Today targZoom becomes -15 and z eases toward -15. With the change, the ratio is 1.5 and FixedUpdate computes -10 * 1.5 = -15, so the path is identical. For the broken case, where nothing calls SetZoom, the new target is -10 * 1 = -10. Each step gives (-70 - 10) / 8 = -10, so the camera stays put instead of drifting.

The comments need to follow. The summary on origZoom says SetZoom multiplies it. That becomes a description of the target as origZoom times the stored ratio, with the same -10 and 1.5 giving -15 example. The new field gets a note that it starts at 1 so the startup depth holds. The comment above the z blend names targZoom as a field, which is no longer true, so it should describe the target computed just above it. The file header also gains a sentence saying the depth holds where the camera started until a zoom is set.

A test for this should create the controller with a camera at a known z, set a follow target, never call SetZoom, and step physics several times. It should then assert that z still equals the startup value. A second test should call SetZoom(1.5f) before the first step and check that z converges on 1.5 times the startup depth. That pins down that the order of SetZoom and Start no longer matters.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera each physics step toward its follow target plus an offset, and eases its depth
  * toward a target zoom. All of this state is static, so the characters change the target, offset
- * and zoom through the static setters. SetZoom looks up the main camera itself if Start has not
- * run yet.
+ * and zoom through the static setters. Until a zoom is set, the depth holds where the camera
+ * started. SetZoom looks up the main camera itself if Start has not run yet.
  */
 using UnityEngine;
 
@@ -16,11 +16,16 @@
     private static Vector2 offset;
 
     /// <summary>
-    /// Camera z at startup. SetZoom multiplies it, so -10 with a ratio of 1.5 gives a target of
-    /// -15.
+    /// Camera z at startup. The target depth is this times currentZoomRatio, so -10 with a ratio
+    /// of 1.5 gives a target of -15.
     /// </summary>
     private static float origZoom;
-    private static float targZoom;
+
+    /// <summary>
+    /// Last ratio passed to SetZoom. Starts at 1 so the camera holds its startup depth until a
+    /// character asks for another zoom.
+    /// </summary>
+    private static float currentZoomRatio = 1;
 
     // Start is called before the first frame update
     private void Start()
@@ -55,7 +60,9 @@
             newY = transform.position.y + norm.y;
         }
 
-        // Depth moves an eighth of the remaining way to targZoom each step.
+        // Depth moves an eighth of the remaining way to the target depth each step. The target is
+        // worked out here so it always uses the startup depth read by Start, whenever SetZoom ran.
+        float targZoom = origZoom * currentZoomRatio;
         transform.position = new Vector3(newX, newY, ((transform.position.z * 7 + targZoom)/8));
     }
 
@@ -71,7 +78,7 @@
             cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
             origZoom = cam.transform.position.z;
         }
-        targZoom = origZoom * zoomRatio;
+        currentZoomRatio = zoomRatio;
     }
 
     public static void SetFollowTarget(PlayerController target)
